The CFC summary decides three things in one long method: which dates apply to the parent, which high-tax threshold holds for that year, and whether imputation and rebate amounts are brought in. The threshold is a hard-coded date check and the zero-amount outcome is written twice, so another rate change means reworking the middle of the method, and neither rule can be checked without a database.

Restructure it so each rule stands in one place, a future threshold change is a single entry, and the threshold and import rules can be checked alone. Every existing summary must keep its present values.

GetCfcSummary builds one status row per calculation, but most of its difficulty lies in the decisions it makes before and during the loop. It works out a tax year end and an ownership date from the parent, turns the year end into a threshold, and then compares each HTE result with that threshold to decide whether imputation and rebate amounts are imported. All of this lives in one body, tied together by locals that get reassigned along the way.

The first awkward spot is periodEndDate. It starts at DateTime.MinValue purely so that a later date check fails and the default threshold survives. It takes a comment to explain that, because the value is a stand-in for "there is no parent year". Its neighbour periodEndDateFromParent has a confusingly similar name, yet it does a different job: it picks the ownership share, and for a CTC parent it is the tax period end and not the tax year end.

The second is the threshold itself. It begins at 75 and is overwritten with 67.5 when the year end is on or after 1 January 2020. With one change that is readable. With a second it becomes a chain of ifs whose order matters, in the middle of a method that also composes queries. The rule is really a small table of dates and rates, so I want it to be one.

The third is the amounts. A full FBE exemption and a passed HTE test sit in two separate branches that both set ImputationAmount and RebateAmount to 0, and the import case is whatever is left over. The question the code answers is a single yes or no: are the amounts imported? I want that question to have one answer in one expression.

For the threshold I keep 75 as the default and put the 2020 change in an array of entries, each holding the first year end it covers and its rate. The lookup takes the latest entry whose date is on or before the given year end, and falls back to the default when there is none. Because it sorts by date, the order of entries does not matter, and adding a rate later touches only the array. I considered putting the rates in configuration or a database table, but nothing here suggests they vary per installation, and it would give the calculation a new way to fail.

For the dates I use a small private class with a nullable tax year end and an ownership date. Null now says plainly that no parent year is known, and a null year end matches no threshold change because a comparison with null is false. Each known parent type gets its own lookup method, called from the branch that already applies that parent's filter. I could have moved both lookups into one method that tests the parent type again, but then the parent type would be examined in two places that have to stay in step.

Take a tax return year ending 31 December 2019 and a calculation without a full FBE exemption whose HTE value is 70. Today the date check fails, the threshold stays 75, 70 does not reach it, and the amounts are read from CFC_V and CFC_W. Under the new arrangement the 2020 entry is later than the year end, so the lookup returns 75, the import rule answers true, and the same two items are read.

Move that year end to 1 January 2020 and keep the value at 70. Today the check uses >=, so the boundary day already gives 67.5, 70 reaches it, and both amounts are 0. The new lookup compares the entry date with <= against the year end, which includes the same boundary day, so it also gives 67.5, the rule answers false, and both amounts are 0. A value of exactly 67.5 counts as a pass before and after.

The less obvious case is a missing HTE value. I cannot be sure from this code alone whether CalculationValue is nullable. If it is, a null fails the >= comparison today and lands in the import branch. I therefore write the rule as the negation of "reaches the threshold" and not as "is below the threshold", since the latter would be false for null and would silently turn imported amounts into zeros. Accepting a nullable decimal lets the rule take either kind of value.

Parent types other than CTC and TaxReturn need care too. The program does call this method with TaxPlanning and Calculation, and for those no filter is applied, the threshold is 75, and ownership is judged as of the current moment. That looks questionable to me, but whether those callers depend on it has to be checked separately, and changing it would alter their results. I preserve it: the starting dates object has no tax year end and uses DateTime.Now for ownership.

Lookup failures stay where they are. Both parent lookups keep Single, so an unknown id still throws, and they still run before the loop loads any calculations. The CTC lookup keeps its Include of TaxPeriod.TaxYear, because both the period end and the year end are read from it. The HTE status is still fetched for every row even when the exemption applies, since the row reports it either way.

I make the threshold lookup and the import rule public, because both depend only on their arguments and are worth testing directly. The classes holding dates and rate entries stay private, as they are plumbing. I leave the ownership selection inside the row initializer: it is a single query over the history, and only the name of the date it uses has to change. The comment above the row speaks of the parent period end, which is not quite right when no parent date exists, so I reword it along with the summary text that quotes 75.

Tests should pin the threshold at 31 December 2019, at 1 January 2020, at a later date and at null, expecting 75, 67.5, 67.5 and 75. For the import rule I would cover the exemption with a low HTE value, a value just under the threshold, one equal to it, one above it, and null. Only the value just under and the null should answer true when there is no exemption.

One test against the summary itself is also worthwhile: a CTC parent whose tax period ends before its tax year does, with an ownership change dated between the two. The threshold must follow the year end while the ownership share must ignore the later change. That is the pair of dates most easily swapped in a rearrangement like this, and a mistake there would produce plausible but wrong rows.

@@ -14,10 +14,35 @@
 {
     public static partial class CfcData
     {
+        // Threshold for tax years that end before the first change below, and for a summary without
+        // a parent year.
+        private const decimal DefaultCfcHteThreshold = 75;
+
+        // Each change applies to tax years ending on or after its date. The order of the entries
+        // does not matter.
+        private static readonly CfcHteThresholdChange[] CfcHteThresholdChanges =
+        {
+            new CfcHteThresholdChange { FirstYearEndDate = new DateTime(2020, 1, 1), Threshold = 67.5m }
+        };
+
+        private class CfcHteThresholdChange
+        {
+            public DateTime FirstYearEndDate { get; set; }
+            public decimal Threshold { get; set; }
+        }
+
+        private class CfcSummaryDates
+        {
+            // Selects the threshold. Null when the summary has no parent year.
+            public DateTime? TaxYearEndDate { get; set; }
+            // Selects the current ownership share.
+            public DateTime OwnershipDate { get; set; }
+        }
+
         /// <summary>
         /// Builds one status row per CFC calculation under a CTC calc header or a tax return year.
-        /// For any other parent type no filter is applied, so every calculation is returned and the
-        /// threshold stays 75.
+        /// For any other parent type no filter is applied, so every calculation is returned with
+        /// the default threshold.
         /// </summary>
         public static IEnumerable<ControlledForeignCompanyCalculationStatus> GetCfcSummary(IRenveFenDbContext db, int parentId, CfcParent parentType)
         {
@@ -26,12 +51,8 @@
 
             var controlledForeignCompanyCalculations = db.ControlledForeignCompanyCalculation.Include(x => x.CtcCalcHeader.Company).Include(x => x.Currency).Include(x => x.ControlledForeignCompany).Include(x => x.ControlledForeignCompany.LinkedForeignCompany).Include(x => x.ControlledForeignCompany.ControlledForeignCompanyHistory).Include(x => x.CalculationCalcHeader).Include(x => x.CalculationCalcHeader.TaxPeriod);
 
-            // Starts at MinValue so that, unless a parent sets it, the date check below keeps the
-            // default threshold.
-            DateTime periodEndDate = DateTime.MinValue;
-            // Date used to pick the current ownership share. For a CTC parent this is the tax
-            // period end, which can differ from the tax year end used for the threshold.
-            DateTime periodEndDateFromParent = DateTime.Now;
+            // Used as is for the other parent types: no tax year, and ownership as of now.
+            var dates = new CfcSummaryDates { OwnershipDate = DateTime.Now };
             if (parentType == CfcParent.CTC)
             {
 
@@ -39,33 +60,20 @@
                 // loaded.
                 controlledForeignCompanyCalculations = controlledForeignCompanyCalculations.Where(x => x.CtcCalcHeaderId == parentId);
 
-                //get period end date
-                var ctcCalcHeader = db.CalcHeader.Include(x => x.TaxPeriod.TaxYear).Single(x => x.Id == parentId);
-                periodEndDate = ctcCalcHeader.TaxPeriod.TaxYear.EndDate;
-                periodEndDateFromParent = ctcCalcHeader.TaxPeriod.EndDate;
+                dates = GetCtcSummaryDates(db, parentId);
             }
             else if (parentType == CfcParent.TaxReturn)
             {
                 controlledForeignCompanyCalculations = controlledForeignCompanyCalculations.Where(x => x.TaxReturnYearId == parentId);
-                // Single throws when no tax return year has this id.
-                var trYear = db.TRYear.Single(x => x.TRYearID == parentId);
-                periodEndDate = trYear.EndDate;
-                periodEndDateFromParent = periodEndDate;
+                dates = GetTaxReturnSummaryDates(db, parentId);
             }
-            // The threshold depends on the year end. A year ending 31 Dec 2019 uses 75, while one
-            // ending 1 Jan 2020 or later uses 67.5.
-            const decimal defaultHteThreshold = 75;
-            var hteThreshold = defaultHteThreshold;
-            if (periodEndDate >= new DateTime(2020, 1, 1))
-            {
-                hteThreshold = 67.5m;
-            }
+            var hteThreshold = GetCfcHteThreshold(dates.TaxYearEndDate);
             // ToList runs the query once so that the lookups inside the loop do not run against an
             // open reader.
             foreach (var controlledForeignCompanyCalculation in controlledForeignCompanyCalculations.ToList())
             {
                 // CurrentOwnershipPercentage takes the latest history entry dated on or before the
-                // parent period end. It is left at the default value when there is no such entry.
+                // ownership date. It is left at the default value when there is no such entry.
                 ControlledForeignCompanyCalculationStatus result = new ControlledForeignCompanyCalculationStatus
                 {
                     Id = controlledForeignCompanyCalculation.Id,
@@ -88,7 +96,7 @@
                         OwnershipPercentage = x.OwnershipPercentage,
                         CfcQualification = x.CfcQualification
                     }),
-                    CurrentOwnershipPercentage = controlledForeignCompanyCalculation.ControlledForeignCompany.ControlledForeignCompanyHistory.Where(x => x.ActionDate <= periodEndDateFromParent).OrderByDescending(x => x.ActionDate).Select(x => x.OwnershipPercentage).FirstOrDefault()
+                    CurrentOwnershipPercentage = controlledForeignCompanyCalculation.ControlledForeignCompany.ControlledForeignCompanyHistory.Where(x => x.ActionDate <= dates.OwnershipDate).OrderByDescending(x => x.ActionDate).Select(x => x.OwnershipPercentage).FirstOrDefault()
                 };
 
                 // Reads the HTE result from the CFC's own calculation. GetCTCItem is called for
@@ -97,27 +105,20 @@
 
                 result.HteCalcStatus = hteCalcStatusCtcItem.CalculationValue;
 
-                //if no high tax full FBE exemption and HTE Calc Status is Fail/Provisional add imputation and rebate amounts.
-                if (controlledForeignCompanyCalculation.IsFullFBEExemption)
+                if (ImportsCfcAmounts(controlledForeignCompanyCalculation.IsFullFBEExemption, hteCalcStatusCtcItem.CalculationValue, hteThreshold))
                 {
-                    result.ImputationAmount = 0;
-                    result.RebateAmount = 0;
-                }
-                else if (hteCalcStatusCtcItem.CalculationValue >= hteThreshold)
-                {
-                    //HTE Calc Status is pass - no imputation credits will be imported
-                    result.ImputationAmount = 0;
-                    result.RebateAmount = 0;
-                }
-                else
-                {
-                    // Only a failed HTE test reaches this branch. The imputation and rebate
-                    // amounts then come straight from the CFC_V and CFC_W items.
+                    // The imputation and rebate amounts come straight from the CFC_V and CFC_W
+                    // items.
                     var CftIctCtcItem = GetCTCItem(db, controlledForeignCompanyCalculation.ControlledForeignCompanyId,"CFC_V", controlledForeignCompanyCalculation.CalculationCalcHeaderId);
                     var CftRebctCtcItem = GetCTCItem(db, controlledForeignCompanyCalculation.ControlledForeignCompanyId, "CFC_W", controlledForeignCompanyCalculation.CalculationCalcHeaderId);
                     result.ImputationAmount = CftIctCtcItem.CalculationValue;
                     result.RebateAmount = CftRebctCtcItem.CalculationValue;
                 }
+                else
+                {
+                    result.ImputationAmount = 0;
+                    result.RebateAmount = 0;
+                }
 
                 // The threshold is stored on each row so consumers can show which limit was
                 // applied.
@@ -127,6 +128,45 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Gets the threshold that the HTE Calc Status has to reach for a tax year ending on the
+        /// given date. Null stands for a summary without a parent year.
+        /// </summary>
+        public static decimal GetCfcHteThreshold(DateTime? taxYearEndDate)
+        {
+            // A null date matches no change, so it gets the default.
+            var change = CfcHteThresholdChanges.Where(x => x.FirstYearEndDate <= taxYearEndDate).OrderByDescending(x => x.FirstYearEndDate).FirstOrDefault();
+            return change == null ? DefaultCfcHteThreshold : change.Threshold;
+        }
+
+        /// <summary>
+        /// Tells whether the imputation and rebate amounts of a calculation are imported. They are
+        /// not when it has a full FBE exemption or its HTE Calc Status reaches the threshold.
+        /// </summary>
+        public static bool ImportsCfcAmounts(bool isFullFbeExemption, decimal? hteCalcStatus, decimal hteThreshold)
+        {
+            // Negated rather than written as "less than", so a missing status counts as not passed.
+            return !isFullFbeExemption && !(hteCalcStatus >= hteThreshold);
+        }
+
+        private static CfcSummaryDates GetCtcSummaryDates(IRenveFenDbContext db, int ctcCalcHeaderId)
+        {
+            var ctcCalcHeader = db.CalcHeader.Include(x => x.TaxPeriod.TaxYear).Single(x => x.Id == ctcCalcHeaderId);
+            // The tax period can end on another date than the tax year it belongs to.
+            return new CfcSummaryDates
+            {
+                TaxYearEndDate = ctcCalcHeader.TaxPeriod.TaxYear.EndDate,
+                OwnershipDate = ctcCalcHeader.TaxPeriod.EndDate
+            };
+        }
+
+        private static CfcSummaryDates GetTaxReturnSummaryDates(IRenveFenDbContext db, int taxReturnYearId)
+        {
+            // Single throws when no tax return year has this id.
+            var trYear = db.TRYear.Single(x => x.TRYearID == taxReturnYearId);
+            return new CfcSummaryDates { TaxYearEndDate = trYear.EndDate, OwnershipDate = trYear.EndDate };
         }
 
         internal static CalcHeader GetForeignCompanyCalcHeaderForImport(IRenveFenDbContext db, int linkedForeignCompanyId, DateTime taxPeriodEndDate)
